Every host of this view model wires the same reaction three times, once each for browser info, window and settings changes, only to learn that "something changed". Hosts need one place to hear about any change, together with the property name and the object that raised it.

The constructor subscribes to PropertyChanged on the browser settings, the browser window and the browser info. Each handler forwards the property name and the sender through its own callback: SettingsPropertyChangedAction, WindowPropertyChangedAction or BrowserInfoChangeAction. The sender is cast with `as` to the matching interface. That split suits a host that reacts differently to each part. The hosts I know of do not. The live window sends the same settings in all three callbacks, and the edit view model raises the same changed event with the same data in all three. Any future callback would have to be repeated in three places, and forgetting one would miss changes silently.

I am adding one shared callback next to the three specific ones, typed Action<string, object>. Each handler calls it after its specific callback. I am not replacing the three callbacks or folding them into one event. Callers assign them by name today and must keep working. The specific callbacks stay the better choice when the kind of change matters. The shared callback gets the raw sender without a cast. Its parameter is object, so a cast would add nothing, and the value can never turn null because of a failed cast. It is a plain property with a backing field, like the other callbacks. The handler reads it only when the event fires, so a host may assign it at any time.

Some edge cases. A host that sets both a specific callback and the shared one is called twice for each change, specific first, then shared. If the specific callback throws, the shared one is not reached. When nothing is assigned, the null-conditional calls keep behaviour exactly as it is. The comment about the `as` cast has to say that the shared callback gets the uncast sender. A test should raise PropertyChanged on each of the three sources and check that the shared callback gets the right name and the same sender instance.

Example: the edit view model appends " doubling" to BrowserInfo.Name. Today only BrowserInfoChangeAction("Name", info) runs. Afterwards, BrowserDataChangedAction("Name", info) also runs. A window property change reaches WindowPropertyChangedAction and then the shared callback with that window as sender.

@@ -47,15 +47,16 @@
             this._BrowserView = true;
             this.EmbeddedSettingBrowserViewM = new EmbeddedSettingBrowserViewM(browserData.BrowserSettings);
             // The `as` cast gives null to the callback if the sender does not implement
-            // IBrowserSettings. The same applies to the two handlers below.
-            this.EmbeddedSettingBrowserViewM.BrowserSettings.PropertyChanged += (sender, a) => { SettingsPropertyChangedAction?.Invoke(a.PropertyName, sender as IBrowserSettings); };
+            // IBrowserSettings. The same applies to the two handlers below. After the specific
+            // callback, BrowserDataChangedAction is invoked with the uncast sender.
+            this.EmbeddedSettingBrowserViewM.BrowserSettings.PropertyChanged += (sender, a) => { SettingsPropertyChangedAction?.Invoke(a.PropertyName, sender as IBrowserSettings); BrowserDataChangedAction?.Invoke(a.PropertyName, sender); };
             this.EmbeddedSettingWindowViewM = new EmbeddedSettingWindowViewM(browserData.BrowserWindow);
-            this.EmbeddedSettingWindowViewM.BrowserWindow.PropertyChanged += (sender, a) => { WindowPropertyChangedAction?.Invoke(a.PropertyName, sender as IBrowserWindow); };
+            this.EmbeddedSettingWindowViewM.BrowserWindow.PropertyChanged += (sender, a) => { WindowPropertyChangedAction?.Invoke(a.PropertyName, sender as IBrowserWindow); BrowserDataChangedAction?.Invoke(a.PropertyName, sender); };
             
             // BrowserInfo is taken from browserData as it is, with no wrapper, so its own
             // PropertyChanged event is the one observed.
             this.BrowserInfo = browserData.BrowserInfo;
-            this.BrowserInfo.PropertyChanged += (sender, a) => { BrowserInfoChangeAction?.Invoke(a.PropertyName, sender as IBrowserInfo); };
+            this.BrowserInfo.PropertyChanged += (sender, a) => { BrowserInfoChangeAction?.Invoke(a.PropertyName, sender as IBrowserInfo); BrowserDataChangedAction?.Invoke(a.PropertyName, sender); };
 
 
         }
@@ -67,6 +68,13 @@
         public Action<string, IBrowserWindow> WindowPropertyChangedAction { get => _WindowPropertyChangedAction; set => _WindowPropertyChangedAction = value; }
         public Action<string, IBrowserSettings> SettingsPropertyChangedAction { get => _SettingsPropertyChangedAction; set => _SettingsPropertyChangedAction = value; }
 
+        private Action<string, object> _BrowserDataChangedAction;
+        /// <summary>
+        /// Called for a change in any of the settings, the window or the info, after the matching
+        /// specific callback, with the property name and the sender as raised.
+        /// </summary>
+        public Action<string, object> BrowserDataChangedAction { get => _BrowserDataChangedAction; set => _BrowserDataChangedAction = value; }
+
         /// <summary>
         /// NavigateWindowCommand clears BrowserView and NavigateBrowserCommand sets it again. Both
         /// commands are always enabled, and the constructor starts on the browser pane.
